Every run of the database configuration program is held to the same ten-minute limit, whichever database it is for. Setting up or upgrading a large database can legitimately take longer, and a small one may deserve a shorter wait. Let the code that creates the configuration choose the limit for its runs, refusing unusable durations. Anyone who chooses nothing must keep ten minutes.

The limit on a run is SqlDatabaseConfigTimeoutMilliseconds, a private constant of 600,000 ms, and it goes straight into proc.RunAsync. Nothing outside the class can influence it. Yet the class is not tied to one database: separate factories construct it for PostgreSQL, for the SQL database and for the NoSQL one. Those programs probably do quite different amounts of work, and how long they need depends on the data they find. A healthy run that needs eleven minutes is therefore treated just like a hung one.

I want the limit to belong to the instance, with the constant as its starting value. A settable property, RunTimeout, suits this better than more constructor parameters. The path-only constructor is already joined by one that takes two message texts, and a timeout parameter would have to be added to both to be useful everywhere. With a property, a factory can use an object initializer after whichever constructor it already calls, and the existing constructions compile and behave as they do today. I leave the interfaces alone, because the limit is a decision for whoever builds the object, not for whoever asks for a run.

The property is a TimeSpan, so the unit is clear where it is set, while the field behind it stays an int of milliseconds, the same type that RunAsync receives now. That conversion needs a guard. Zero, negative values and anything below one millisecond would become a meaningless limit, and anything beyond int.MaxValue milliseconds, a little under 25 days, would not fit. Both raise ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of surfacing later as a puzzling failed run. This also rejects the infinite time span, which is minus one millisecond. I do that on purpose: how RunAsync treats a negative number would have to be checked first, and an unattended configuration step should have some bound anyway.

Take a limit of thirty minutes. At present there is no way to express it, and RunAsync gets 600,000. With the property set to TimeSpan.FromMinutes(30), RunAsync gets 1,800,000. With the property untouched, it still gets 600,000. A value of 1.5 ms is accepted and cut to 1, since fractions of a millisecond are dropped, and reading the property back then gives 1 ms. The field is read when the run starts, so changing the property during a run does not affect that run, only later ones. The comment on the constant has to say that it is now a default.

Tests should pin down that a fresh instance reports ten minutes, that thirty minutes reads back unchanged, and that zero, a negative span and TimeSpan.MaxValue are each refused while the earlier value survives. A short limit against a program that sleeps longer would show that the value really reaches the run.

@@ -20,9 +20,36 @@
         private readonly string _unableToRunError = LocalizedStrings.UnableToRunPostgresDatabaseConfig;
 
         /// <summary>
-        /// Ten minutes, that is 600,000 ms.
+        /// The limit for a run when <see cref="RunTimeout"/> is not set. Ten minutes, that is 600,000 ms.
         /// </summary>
         private const int SqlDatabaseConfigTimeoutMilliseconds = 600_000;
+
+        private int _runTimeoutMilliseconds = SqlDatabaseConfigTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long a single run of the configuration program may take. Ten minutes unless set.
+        /// Fractions of a millisecond are dropped. A new value applies to runs started after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond, or its milliseconds do not fit in an <see cref="int"/>.
+        /// </exception>
+        public TimeSpan RunTimeout
+        {
+            get => TimeSpan.FromMilliseconds(_runTimeoutMilliseconds);
+            set
+            {
+                var milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timeout must be at least one millisecond and at most int.MaxValue milliseconds.");
+                }
+
+                _runTimeoutMilliseconds = (int)milliseconds;
+            }
+        }
 
         /// <param name="postgresConfigPath">The full path of the configuration executable.</param>
         public PostgresDatabaseConfiguration(string postgresConfigPath)
@@ -87,7 +114,7 @@
                 Task<string> stderrTask;
                 try
                 {
-                    var exitTask = proc.RunAsync(SqlDatabaseConfigTimeoutMilliseconds, token);
+                    var exitTask = proc.RunAsync(_runTimeoutMilliseconds, token);
 
                     // Handle the exception thrown by Process.Start()
                     // We can't just call RunAsync because we need to wait for output to be read before calling dispose
